Reviving a used ride from the tower ride cell is unreliable. After the paid revival request is answered, the cell still shows the ride as used and still offers the paid button, so the player sees no result and may pay again. The request also reads the ride from whatever entry the cell holds when the confirm dialog is accepted, which may not be the ride that was clicked. The price also only exists once the cell has been drawn. A revival should always charge for and revive the ride that was clicked, and its result should appear on the cell.

Today `onClickAgain` returns early unless `rvo.isUsed` is true. It then opens a confirm dialog whose text shows `bd.price`. When the player accepts, the callback compares `DataPort.user.data.spar` against `bd.price`, and either opens the Charge offer or sends `Tower.RivivalRide` with `data["rid"] = voT.pvo.rid` and `addReviveCB` as the reply handler. `addReviveCB` has an empty body. Nothing on the client changes when the server answers.

That gap is the main defect. The buttons are drawn from `rvo.isUsed` and `rvo.revival`. While `isUsed` is true the icon stays greyed, `btn_out` stays hidden and `btn_again` stays visible whenever `revival` is non-zero. A successful revival changes none of this, so the cell looks exactly as it did before the player paid. The obvious next step for the player is to press the paid button again. Each press goes through the same confirm, and each confirm with enough spar sends the same request again.

The second defect is timing. The confirm lambda does not run when the button is pressed. It runs later, when the dialog is accepted, and it reads `voT.pvo.rid` at that moment. `voT` is a field that `setData` overwrites. The tower ride view keeps a list of these cells and probably refreshes them through `setData` while the tower data changes. In that case a dialog opened on ride A but accepted after the cell was rebound to ride B charges the player and revives B. The price is read the same late way, but it comes from a fixed row, so only the ride identity actually goes wrong. The `isUsed` check also ran only before the dialog opened. If two dialogs are stacked, or the ride was revived some other way in the meantime, the confirm still goes ahead.

The third weakness is in the file header itself: `onClickAgain` depends on an earlier draw. `bd` is loaded only inside `updataUI`, and `updataUI` returns at once when `rvo` is null. There is an existing caller that does nothing more than look up a cell and call `onClickAgain()`. That caller works only because something else has already filled `bd`. If nothing has, the dialog text dereferences a null `bd`.

I fix all three as one thing, the revival flow, and keep the protocol exactly as it is. The request name stays `Tower.RivivalRide` and the payload still carries only `rid`. The price row is still the `base_tower` row selected by `id=3`, and the Language ids 27035, 8 and 4 and the Charge UI are unchanged.

For the price, I move the lookup into a small private method that loads the row on first use and returns the cached one after that. `updataUI` calls it for the `txt_again` label and `onClickAgain` calls it for the dialog and the spar check. The label text is built from the same `price` value as before, so it does not change. The one alternative the code suggests is to call `updataUI` from `onClickAgain` just to fill `bd`. That would redraw the whole cell as a side effect of a click, and it still would not help when `rvo` is null.

For identity, `onClickAgain` captures the current `rvo` in a local `ride` and the price row in a local `row` before the dialog opens. The lambda uses only those two locals. The request sends `ride.rid`. At the time of the click `ride` is the same object as `voT.pvo`, because `setData` assigns `rvo = voT.pvo`, so in the normal case the payload is identical to today's. Inside the lambda I check `ride.isUsed` again before anything else. A confirm for a ride that is already usable does nothing: no charge prompt and no request. This also covers two stacked dialogs once the first reply has arrived.

For the reply, I pass a lambda that forwards the captured ride together with the JSON reply, so `addReviveCB` now takes the ride as well. The handler is private and nothing outside the class names it. It sets `ride.isUsed = false`, which is the state a revived ride should have on the client. It then redraws only if the component still exists and still shows that same ride. The existence check uses Unity's overloaded `this == null`, because the reply can arrive after the tower UI has been closed and the cell destroyed. Calling `updataUI` then would touch destroyed `Text` and `Button` components. If the cell now shows another ride, the captured ride object is still corrected. Whoever draws that ride later reads its `isUsed` from the same object and sees the revived state.

I do not parse the reply. Its fields are not used anywhere in this file, and guessing a format would be inventing protocol. This rests on the assumption that `SocketController.api` calls back only on success, as most call sites of this kind probably rely on. That still has to be checked. If it also calls back on errors, the handler would need the error shape, and I would rather not guess it here. I also leave `revival` alone. The cell only tests it against zero, and what it counts and how the server lowers it is the server's business. Spar is not touched either; the user data is probably refreshed by the server push that follows a paid action.

Here is a concrete case. A cell shows ride A with `isUsed` true and `revival` 1. Today, pressing the paid button, accepting and receiving the reply leaves the cell greyed with `btn_again` showing, and pressing again sends a second request for A. With the new code the reply sets A's `isUsed` to false and `updataUI` runs. The reset hides `btn_again`, `btn_againDisable` and `btn_outDisable`. `cell.setGrey(false, true)` ungreys the icon, and the unused branch shows `btn_out` labelled Language 41, or 46 when `positionTower` is set. A second case: the dialog opens on A, the view rebinds the cell to B, then the player accepts. Today the request carries B's rid. With the new code it carries A's rid. When the reply comes, A is marked usable and the cell, now showing B, is left as it is.

The edge with a never-drawn cell now works. An `onClickAgain` on a cell whose `updataUI` never reached the price line loads the `id=3` row on the spot and shows its price in the dialog. A cell with no ride at all still fails on `rvo.isUsed` as it does today. Guarding that is a separate matter and not part of this flow.

Some comments have to change. The header sentence about `onClickAgain` depending on an earlier draw becomes false, so I rewrite it to say that either path loads the row on first use and that a reply marks the clicked ride usable and redraws it. The comment in `onClickAgain` that calls `bd` "the row cached by updataUI" goes too. It is replaced by one that says the ride and the price row are taken at click time, and it keeps the note about the Charge offer.

Tests should pin several things down. Accepting the dialog after the cell has been rebound must send the rid of the originally clicked ride. A reply must leave the clicked ride with `isUsed` false and the cell showing `btn_out` instead of `btn_again`. A confirm for a ride that is no longer used must send nothing. `onClickAgain` on a cell that was never drawn must show the `id=3` price and not throw. The existing test that calls `onClickAgain()` on the "Red fox" cell must keep working unchanged, since the public signature stays the same.

@@ -1,9 +1,11 @@
 /*
  * Shows one User_ride entry from a TowerRideVO: its level, properties, skill text and icon. One
  * button passes the VO to TowerVoManage, and a paid button sends Tower.RivivalRide once the entry
- * is used. setData draws immediately. updataUI caches the base_tower row with id 3, and
- * onClickAgain also reads its price, so onClickAgain depends on an earlier draw. Button state
- * follows two flags: voT.positionTower and rvo.isUsed.
+ * is used. setData draws immediately. The base_tower row with id 3 prices the revival; updataUI
+ * and onClickAgain both read it and whichever runs first loads it, so onClickAgain does not
+ * depend on an earlier draw. A revival reply marks the ride that was clicked as usable again and
+ * redraws the cell if it still shows that ride. Button state follows two flags:
+ * voT.positionTower and rvo.isUsed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,12 +62,7 @@
 
             txt_name.text = rvo.BaseRide.name;
             txt_lv.text = Language.Get(27033) + rvo.lv + "/" + rvo.BaseRide.lvMax;
-            if (bd == null)
-            {
-                bd = Singleton.Instance.DBH.SelectFirstDB<Base_tower>("base_tower", "id=3");
-            }
-
-            txt_again.text = bd.price + Language.Get(27034);
+            txt_again.text = getReviveRow().price + Language.Get(27034);
             // The skill text comes from a User_skill built for the ride's skillId. Literal
             // backslash-n sequences in it become real line breaks.
             User_skill us = new User_skill(1, DataPort.user.data.roleId, rvo.BaseRide.skillId, 5);
@@ -152,11 +149,21 @@
                 return;
             }
 
-            // bd is the row cached by updataUI. As with pets, a price above the user's spar opens
-            // the Charge offer instead of sending the request with the ride's rid.
-            DataPort.tip.ViewAnswer(Language.Get(27035, new string[] { bd.price.ToString() }), () =>
-            {
-                if (DataPort.user.data.spar < bd.price)
+            // The ride and the price row are taken now, so a confirm that comes after the cell has
+            // been given another entry still revives the ride that was clicked. A ride that is no
+            // longer used by the time of the confirm is left alone. As with pets, a price above
+            // the user's spar opens the Charge offer instead of sending the request with the
+            // ride's rid.
+            User_ride ride = rvo;
+            Base_tower row = getReviveRow();
+            DataPort.tip.ViewAnswer(Language.Get(27035, new string[] { row.price.ToString() }), () =>
+            {
+                if (!ride.isUsed)
+                {
+                    return;
+                }
+
+                if (DataPort.user.data.spar < row.price)
                 {
                     DataPort.tip.ViewAnswerGo(Language.Get(8), Language.Get(4), () =>
                     {
@@ -166,13 +173,38 @@
                 }
 
                 LitJson.JsonData data = new LitJson.JsonData();
-                data["rid"] = voT.pvo.rid;
-                SocketController.api("Tower.RivivalRide", data, addReviveCB);
+                data["rid"] = ride.rid;
+                SocketController.api("Tower.RivivalRide", data, (obj) => addReviveCB(ride, obj));
             });
         }
 
-        private void addReviveCB(LitJson.JsonData obj)
-        {
+        /// <summary>
+        /// Marks the revived ride as usable again and redraws the cell, but only while this cell
+        /// still exists and still shows that ride.
+        /// </summary>
+        private void addReviveCB(User_ride ride, LitJson.JsonData obj)
+        {
+            ride.isUsed = false;
+            if (this == null || ride != rvo)
+            {
+                return;
+            }
+
+            updataUI();
+        }
+
+        /// <summary>
+        /// Returns the base_tower row with id 3 that prices a ride revival, loading it on first use
+        /// so that the label and the click handler read the same price.
+        /// </summary>
+        private Base_tower getReviveRow()
+        {
+            if (bd == null)
+            {
+                bd = Singleton.Instance.DBH.SelectFirstDB<Base_tower>("base_tower", "id=3");
+            }
+
+            return bd;
         }
 
         /// <summary>
